The command host can drive the game and print its state with "show", but a script cannot check anything. Every run exits with 0, so a script meant as a regression test needs someone to read the printed lines by hand. Scripts should be able to state what they expect at a given point: that an enabled UI text contains some words, that an object with a given path is active, or that it sits at a given x position. A failed expectation should print a clear line without stopping the run, and the process should exit with a non-zero code when any expectation failed. Scripts that check nothing must print and return exactly what they do today.

Today the command loop in Main knows hold, press, wait, tap, type, show and quit. Of these, only show reports the game's state. It prints the path and rounded x of every active object and the text of every enabled, non-empty UI text. Main ends with EngineHost.Quit() and a fixed return 0, so the exit code says nothing about what happened during the run. To use a command script as an automated check, something outside has to capture the show output and compare it. That is brittle, because show lists every active object in whatever order FindObjectsOfType returns them.

What is missing is a way to state a condition inside the script and have the host judge it. I want one new command, expect, with three kinds that mirror what show already prints. The first is "expect text WORDS", which holds when an enabled UI text contains the words. The second is "expect object PATH", which holds when an active object has that slash-separated path. The third is "expect x PATH X", which holds when such an object is at that x. Since each kind corresponds to something show prints, a script author can run show once, read off the values and turn them into expectations.

The condition each kind tests must match show exactly, or the two will disagree in confusing ways. The path building and the "enabled and not empty" filter for texts are currently written inline inside Show. I will pull them into small helpers: ActiveObjects, which wraps FindObjectsOfType<Transform> and collects the game objects; PathOf, which builds the path by prepending parent names; and ActiveTexts, which applies the same enabled and non-empty test Show uses now. Show and Expect then share one definition. The comments that explain FindObjectsOfType and the path format move along with the code, so none of them becomes false. Show keeps its "0.##" comment and produces exactly the same lines in the same order, because the helpers iterate the same arrays with the same conditions.

One alternative the code suggests is to make show itself return a value and compare its text output. That would tie expectations to string formatting and to the object order, which is the very problem. Another alternative is to fold the checks into show with extra arguments. That would change the meaning of a command existing scripts use. A separate command leaves every current command untouched.

A failed expectation should not stop the script. Later steps often still produce useful output, and several failures in one run tell more than the first one alone. So Expect counts instead of throwing. Two static counters, passed and failed, sit at the top of the class. A failure prints "! expect " followed by the rest of the command and " failed". The "!" prefix sets it apart from the "?" lines that the catch in Main prints for malformed commands. At the end of Main, after EngineHost.Quit(), the host prints a summary such as "expect: 3 passed, 1 failed" and returns 1 if failed is above zero, otherwise 0.

The summary is printed only when passed plus failed is above zero. That keeps old scripts byte-for-byte the same: no extra line, and still exit code 0. This is the compatibility I care most about, since anything that already pipes this output somewhere sees no difference.

Malformed expect lines should behave like other malformed commands, not like failed checks. Missing words index past the end of the array and raise IndexOutOfRangeException. An unparsable number in "expect x" goes through Seconds and float.Parse and raises FormatException. An unknown kind throws ArgumentException from the default branch. All three are already caught in Main, which prints the "?" usage line and moves on, and none of them touches the counters.

One trap is "expect text" with no words after it. string.Join over a zero-length range gives the empty string, and Contains("") is true for every text, so the check would silently pass. Reading words[2] at the top of Expect already throws IndexOutOfRangeException when there are fewer than three words, so the line is reported as bad usage. For the object and x kinds, indexing words[2] and words[3] already gives the right exception. Extra trailing words on those kinds are ignored, just as hold and tap ignore extra words now.

The text kind rejoins the words with single spaces, the same rule type uses, so "expect text Score:  10" looks for "Score: 10". It uses substring containment rather than equality. Texts often carry a label and a value, and the author usually wants to pin only part of it. The object kind compares whole paths exactly, because a prefix match on "Level/Ground" would also accept "Level/GroundEdge".

For the x kind, the tolerance is chosen against show's output. Show prints x with "0.##", which rounds to two decimals, so the printed value can differ from the real one by up to 0.005. If an author copies a printed value into an expectation and I compare with equality or a very tight tolerance, the check can fail on a value show itself displayed. I use a tolerance of 0.01, compared with Math.Abs from System. That covers the rounding with room for float noise and is still tight enough to catch an object that has moved. The check holds if any active object with that path is within tolerance, which handles duplicate names the same way show, which lists each one, would.

An example: suppose the scene has Level/Ground at x = 0 and Player at x = 2.504, which show prints as "Player x=2.5". Today "expect x Player 2.5" reaches the default branch of Run, and the host prints "? expect x Player 2.5 (commands: ...)". After the change the line counts as a pass, since |2.504 − 2.5| = 0.004 ≤ 0.01. At the end the host prints "expect: 1 passed, 0 failed" and returns 0. If the script instead says "expect x Player 3", it prints "! expect x Player 3 failed" and the run returns 1.

Expect runs no frame. It reads whatever state the previous command left. This fits how hold and tap already end: they step one extra frame so the release has been seen. I say this in a comment so nobody expects expect to advance time. The usage text in the catch gains the three expect forms, so a typo shows the author the new syntax. That string is the only existing output that changes for runs without expect. I also extend the header comment to mention the checks and the exit code, because it describes what Main does.

Tests should cover several things. A script with no expect lines prints the same output and returns 0. A passing and a failing expectation of each kind are counted and reported. "expect text" with no words gives the "?" line and leaves the counters alone. "expect x" with a non-number gives the "?" line. An x copied from show output passes. A quit requested by the game still reaches the summary and the exit code, since the break in the loop lands before EngineHost.Quit(). Probably a test should also confirm that inactive objects never satisfy "expect object", which follows from FindObjectsOfType returning only active ones.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Registers the project's scenes, loads the loader scene and runs
-// frames as the commands on standard input say.
+// frames as the commands on standard input say. It also checks the expectations the commands state
+// and returns 1 when any of them fails.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 static class Program
 {
+    // Counts of the "expect" commands that held and that failed; any failure makes Main return 1.
+    static int passed, failed;
+
     static int Main(string[] args)
     {
         // Seed stays 0 when "--seed" is missing or is the last argument; a value that is not an
@@ -42,7 +46,7 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + line + " (commands: hold KEY SECONDS, press KEY, wait SECONDS, tap X Y, type TEXT, show, quit)");
+                Console.WriteLine("? " + line + " (commands: hold KEY SECONDS, press KEY, wait SECONDS, tap X Y, type TEXT, expect text TEXT, expect object PATH, expect x PATH X, show, quit)");
             }
             // Checked after every command, so a quit requested during the frames a command ran
             // ends the loop.
@@ -50,7 +54,11 @@
                 break;
         }
         EngineHost.Quit();
-        return 0;
+        // The summary is printed only when the script checked something, so runs without "expect"
+        // print what they always did and still return 0.
+        if (passed + failed > 0)
+            Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static bool Run(string[] words)
@@ -99,6 +107,9 @@
                 // "type  a   b" appends "a b".
                 field.text += string.Join(" ", words, 1, words.Length - 1);
                 return true;
+            case "expect":
+                Expect(words);
+                return true;
             case "show":
                 Show();
                 return true;
@@ -120,22 +131,76 @@
         return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Checks one expectation against the current state, counts it and prints a line when it fails.</summary>
+    static void Expect(string[] words)
+    {
+        // No frame is run, so the check sees the state the last command left. Missing words, a bad
+        // number or an unknown kind throw before anything is counted.
+        string kind = words[1];
+        string wanted = words[2];
+        bool held;
+        switch (kind)
+        {
+            case "text":
+                // Holds when an enabled UI text, as "show" prints it, contains the words rejoined
+                // with single spaces.
+                if (words.Length < 3)
+                    throw new ArgumentException(kind);
+                wanted = string.Join(" ", words, 2, words.Length - 2);
+                held = ActiveTexts().Any(t => t.text.Contains(wanted));
+                break;
+            case "object":
+                held = ActiveObjects().Any(go => PathOf(go) == wanted);
+                break;
+            case "x":
+                // The tolerance covers the two-decimal rounding of "show", so a value copied from
+                // its output holds.
+                float x = Seconds(words[3]);
+                held = ActiveObjects().Any(go => PathOf(go) == wanted && Math.Abs(go.transform.position.x - x) <= 0.01f);
+                break;
+            default:
+                throw new ArgumentException(kind);
+        }
+        if (held)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Console.WriteLine("! expect " + string.Join(" ", words, 1, words.Length - 1) + " failed");
+    }
+
+    static GameObject[] ActiveObjects()
+    {
+        // FindObjectsOfType only returns active objects.
+        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+    }
+
+    static string PathOf(GameObject go)
+    {
+        // Each path is built by prepending parent names, giving paths such as "Level/Ground".
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
+    static UnityEngine.UI.Text[] ActiveTexts()
+    {
+        return Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).ToArray();
+    }
+
     /// <summary>Prints each active object's path and x position, and the text of the active UI texts.</summary>
     static void Show()
     {
-        // FindObjectsOfType only returns active objects; each path is built by prepending parent
-        // names, giving lines such as "Level/Ground x=0".
-        foreach (GameObject go in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
-        {
-            string path = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-                path = t.name + "/" + path;
+        // Lines look like "Level/Ground x=0".
+        foreach (GameObject go in ActiveObjects())
+        {
             // The "0.##" format keeps at most two decimals: 2.5 prints "2.5", 1.234 prints "1.23"
             // and 3 prints "3".
-            Console.WriteLine(path + " x=" + go.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture));
-        }
-        foreach (UnityEngine.UI.Text text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
-            if (text.enabled && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine("text " + text.name + ": " + text.text);
+            Console.WriteLine(PathOf(go) + " x=" + go.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+        foreach (UnityEngine.UI.Text text in ActiveTexts())
+            Console.WriteLine("text " + text.name + ": " + text.text);
     }
 }
